The serial port tests only ever send short ASCII text, and only ever check that bytes written close together are joined into one frame. Nothing checks the other half of the framing rule: that a quiet gap longer than the receive time really ends a frame. Nothing checks that binary data survives in either direction, so a NUL, CR, LF, DEL or high byte could be translated or dropped without a failing test. Nothing checks that a long burst still comes out whole. These cases matter for a device protocol, and each should have its own test.

The fixture opens a pseudo-terminal pair and attaches SerialPortUtil to the slave side by name. It drives the master side through libc. Its two helpers both work in text. WriteFarEnd takes a string and encodes it with Encoding.ASCII. ReadFarEnd collects into a StringBuilder through Encoding.ASCII.GetString and returns a string. ASCII decoding turns every byte above 0x7F into '?'. So even if a test wanted to send or check binary data, the helpers would hide what actually passed through the port. That is the first thing in the way of the missing cases.

The framing tests cover one direction only. FrameFromTheFarEndArrivesWholeInOneEvent sets a receive time of 200, writes "0123456789", sleeps 10 ms and writes "abcdefghij". It expects a single frame "0123456789abcdefghij". That pins down joining. It would also pass if the port never split anything, for example if it gathered every byte until close into one growing buffer. The opposite rule, that silence longer than the receive time closes a frame and the next bytes start a new one, is what makes the receive time meaningful at all. No test covers it.

I want a test where two bursts are separated by far more than the gap. With SetReceiveTime(100), I write "first", sleep 600 ms, write "second" and sleep another 600 ms. The port should then have raised exactly two frames, "first" and then "second". A port that never splits would give one frame "firstsecond". A port that raised a frame per read would probably still give two here, but that case is already covered by the joining test. Between them, the two tests bracket the rule from both sides.

Next comes binary data. Serial protocols carry arbitrary bytes. A pty's line discipline is exactly the kind of layer that rewrites bytes: LF to CR LF on output, CR to LF on input, DEL as erase, flow-control characters. This happens unless the port puts the line into raw mode. I pick a set of bytes that a cooked line discipline would disturb, plus bytes above 0x7F: 0x00, 0x0D, 0x0A, 0x7F, 0x80, 0xFF and a plain 0x41. One test writes them through port.WriteData and reads them back at the master byte for byte. The other writes a similar set into the master and expects a single frame equal to it. I leave out 0x11 and 0x13. Whether they pass depends on the port's handshake setting, and that is a separate question from framing.

The helpers need byte-level versions for this. WriteFarEnd gets a byte[] overload that does the actual write. The string overload only encodes and delegates, so the existing callers, which all pass ASCII, behave exactly as before. ReadFarEnd turns into a wrapper around a new byte-returning reader. That reader keeps the same poll loop with POLLIN, the 2000 ms timeout and the 256-byte buffer, and gathers into a List<byte>. ReadFarEnd then decodes the result with Encoding.ASCII. For WrittenBytesReachTheFarEnd, which reads 12 characters of "ABS9030000FC", the result is the same string as now, because ASCII bytes map one to one onto characters.

There is one edge in the reader that the rewrite makes sharper. Today, if read returns -1 after poll reports the descriptor ready, GetString(buffer, 0, -1) throws. That is an ugly failure, but a failure. In a byte loop, a count of -1 would copy nothing and go round again. If poll keeps reporting a hang-up, the loop would never end and the test would hang. So the byte reader stops as soon as read returns zero or less. The caller then gets what arrived so far, and the assertion against the expected bytes fails with a readable mismatch. No check becomes looser: a short read still fails the comparison, it just fails as a comparison instead of an exception. The comment on the loop also changes from counting characters to counting bytes, because that is now what it counts.

The tests that inspect frames all take the lock on frames, because DataReceived runs on the port's thread. The new tests look at several frames and compare whole arrays. For them I add a small helper that copies the list under the lock and returns the copy, so the assertions run on a stable snapshot outside the lock. The existing tests keep their own lock blocks untouched. I rather not restyle them for no gain.

The last gap is length. Every frame sent so far is 20 bytes or less. A port implementation probably reads in chunks, and a frame that spans several reads is where a buffering bug would show. One example is a reset of the receive buffer on every read instead of on every gap. I write 1000 bytes in a single call, filled with i % 251 so that every position differs from its neighbours. A dropped or repeated chunk would therefore not compare equal by accident. With a receive time of 200 and a 1000 ms wait, the test expects one frame equal to the whole array. Using 251 instead of 256 also avoids a pattern that repeats on a power-of-two boundary, which could hide a lost chunk of exactly 256 bytes.

A few worked values help me check the expectations. Under the current helpers, writing the byte 0xFF through the port and reading it back with ReadFarEnd(1) would return "?". A comparison against text cannot tell 0xFF from 0x80. Under the new byte reader, the same read returns a one-element array { 0xFF }, and Assert.Equal on two byte arrays compares element by element. In the split test, the expected frame list after the second sleep is [ "first", "second" ]. If the port ignored the gap, the list would be [ "firstsecond" ], and the count assertion of 2 fails first with a clear message.

On timing, I follow the proportions the file already uses. The joining test waits 1000 ms against a 200 ms gap. The closed-port test waits 300 ms against the 45 ms set in the constructor. The split test uses a 100 ms gap with 600 ms silences, six times the gap, so a slow machine has ample room to expire the first frame before "second" arrives. The inbound binary test keeps the constructor's 45 ms and waits 300 ms, the same as the existing closed-port check. The long-frame test reuses the 200 ms and 1000 ms pairing of the joining test, because it is the same claim about a bigger frame.

I considered an alternative: drop the fixed sleeps and wait on an event signalled from DataReceived. That would make the tests faster. But the split test needs to show that no further frame follows, and for that only a fixed wait works. Mixing two styles would also make the file harder to read, so I stay with Thread.Sleep as the rest of the file does.

The header comment describes how the far end is driven. I extend it to say that the far end is written and read as raw bytes, so that the binary cases are not a surprise to the reader. The per-test comments state what each test expects and why its timing is chosen, in the same way the existing tests explain their gaps.

Nothing outside the test class changes. The new tests call only SetReceiveTime, OpenPort, WriteData with a byte array, and the DataReceived handler the constructor already installs, all used in the same way already. The byte-array assertions rely on xUnit's collection overload of Assert.Equal, and the lists need only System.Collections.Generic, which is already imported. Dispose still closes the port and both descriptors, so every new test cleans up exactly as the existing ones do.

@@ -3,6 +3,8 @@
  * and the test reads and writes the master side directly through libc. Each test gets a fresh pair
  * and port from the constructor, and Dispose closes the port and both descriptors. Incoming frames
  * are collected in frames under a lock, because DataReceived runs on the port's own thread.
+ * The far end is written and read as raw bytes, so frames can carry any byte value, not only
+ * ASCII text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +72,43 @@
 
         private void WriteFarEnd(string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            WriteFarEnd(Encoding.ASCII.GetBytes(text));
+        }
+
+        private void WriteFarEnd(byte[] data)
+        {
             // Bytes written to the master come out on the slave, where the port reads them.
             write(master, data, (IntPtr)data.Length);
         }
 
-        private string ReadFarEnd(int count)
-        {
-            StringBuilder text = new StringBuilder();
+        private byte[] ReadFarEndBytes(int count)
+        {
+            List<byte> received = new List<byte>();
             byte[] buffer = new byte[256];
-            // events = 1 is POLLIN. The loop ends once count characters have arrived or after 2000
-            // ms with nothing to read.
+            // events = 1 is POLLIN. The loop ends once count bytes have arrived, after 2000 ms
+            // with nothing to read, or when read reports an error or end of input.
             PollFd[] fds = { new PollFd { fd = master, events = 1 } };
-            while (text.Length < count && poll(fds, 1, 2000) > 0)
+            while (received.Count < count && poll(fds, 1, 2000) > 0)
             {
                 int n = (int)read(master, buffer, (IntPtr)buffer.Length);
-                text.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                if (n <= 0)
+                    break;
+                for (int i = 0; i < n; i++)
+                    received.Add(buffer[i]);
             }
-            return text.ToString();
+            return received.ToArray();
+        }
+
+        private string ReadFarEnd(int count)
+        {
+            return Encoding.ASCII.GetString(ReadFarEndBytes(count));
+        }
+
+        private List<byte[]> FramesSoFar()
+        {
+            // A copy taken under the lock, so assertions run on a list the port thread cannot touch.
+            lock (frames)
+                return new List<byte[]>(frames);
         }
 
         [Fact]
@@ -110,6 +131,23 @@
         }
 
         [Fact]
+        public void QuietGapLongerThanTheReceiveTimeSplitsTheFrames()
+        {
+            // Each burst is followed by 600 ms of silence, well past the 100 ms gap, so each must
+            // come out as a frame of its own, in the order written.
+            port.SetReceiveTime(100);
+            port.OpenPort();
+            WriteFarEnd("first");
+            Thread.Sleep(600);
+            WriteFarEnd("second");
+            Thread.Sleep(600);
+            List<byte[]> received = FramesSoFar();
+            Assert.Equal(2, received.Count);
+            Assert.Equal("first", Encoding.ASCII.GetString(received[0]));
+            Assert.Equal("second", Encoding.ASCII.GetString(received[1]));
+        }
+
+        [Fact]
         public void WrittenBytesReachTheFarEnd()
         {
             port.OpenPort();
@@ -118,6 +156,17 @@
             Assert.Equal(0, port.WriteData(new byte[] { 0x41, 0x42 }));
             Assert.Equal(0, port.WriteData("S9030000FC"));
             Assert.Equal("ABS9030000FC", ReadFarEnd(12));
+        }
+
+        [Fact]
+        public void BinaryBytesReachTheFarEndUnchanged()
+        {
+            // NUL, CR, LF, DEL and bytes above 0x7F must pass untranslated. A text-mode line
+            // discipline would turn LF into CR LF or swallow some of them.
+            byte[] data = { 0x00, 0x0D, 0x0A, 0x7F, 0x80, 0xFF, 0x41 };
+            port.OpenPort();
+            Assert.Equal(0, port.WriteData(data));
+            Assert.Equal(data, ReadFarEndBytes(data.Length));
         }
 
         [Fact]
@@ -141,6 +190,20 @@
         }
 
         [Fact]
+        public void BinaryFrameFromTheFarEndArrivesUnchanged()
+        {
+            // The same kinds of bytes in the other direction: the frame must hold them exactly,
+            // with nothing translated, dropped or added.
+            byte[] data = { 0x41, 0x00, 0x0D, 0x0A, 0x7F, 0x80, 0xFE, 0xFF };
+            port.OpenPort();
+            WriteFarEnd(data);
+            Thread.Sleep(300);
+            List<byte[]> received = FramesSoFar();
+            Assert.Single(received);
+            Assert.Equal(data, received[0]);
+        }
+
+        [Fact]
         public void DeviceGoneWhileOpenRaisesExceptionOccurred()
         {
             ManualResetEvent failed = new ManualResetEvent(false);
@@ -162,5 +225,22 @@
             Assert.ThrowsAny<Exception>(() => missing.OpenPort());
             Assert.False(missing.IsOpen);
         }
+
+        [Fact]
+        public void LongFrameArrivesWholeInOneEvent()
+        {
+            // 1000 bytes in one write, likely more than one read of the port returns, must still be
+            // handed out as one frame. The i % 251 pattern makes a lost or repeated chunk show.
+            port.SetReceiveTime(200);
+            byte[] data = new byte[1000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 251);
+            port.OpenPort();
+            WriteFarEnd(data);
+            Thread.Sleep(1000);
+            List<byte[]> received = FramesSoFar();
+            Assert.Single(received);
+            Assert.Equal(data, received[0]);
+        }
     }
 }
